The display order of connection entries is inconsistent. Entry names are sorted so that numbers count as numbers, but groups are always compared as plain text, so "Site 10" comes before "Site 2". A nested group can also be separated from its parent by an unrelated sibling with a similar name. Entries that tie, such as two of the same name under the default sort, have no fixed order and may swap places between sorts. Groups should follow the same sort mode as names, subgroups should stay with their parent, and distinct entries should always sort the same way.

SortConnection decides where an entry appears, and its weak spots are all in how it handles text and ties. The group comes first and is compared with one String.Compare over the whole GroupMain value, case-insensitive in the current culture. After SortPriority the name is compared, and there the code has two modes: plain text when OptionManager.Options.UseDefaultSort is set, and AlphaNumericComparator otherwise. The group step never looks at that option.

With UseDefaultSort off, this gives two rules in the same list. Take two entries in "Site 2" and "Site 10". The present String.Compare reaches the digits, sees "1" before "2", and puts "Site 10" first. Two entries named "Web 2" and "Web 10" inside one group go through AlphaNumericComparator, which, judging by its name and its role here, reads the digits as a number and puts "Web 2" first. Someone who numbers both sites and machines sees one level ordered naturally and the other not.

The second problem comes from treating the group as one string. GroupMain probably holds a path with backslashes between levels; that is still worth confirming against the code that builds it. If it does, the separator takes part in the comparison like any other character. For "Site", "Site A" and "Site\Web", the space in "Site A" sorts before the backslash, so "Site A" lands between "Site" and its own child.

The third problem is ties. Under UseDefaultSort the name comparison is returned at once, so two entries called "Web" in the same group with the same priority give 0 even when their ConnectionType differs. The other mode does look at the type, but then returns 0 if the types match too. List.Sort is not a stable sort, so a 0 between distinct entries leaves their relative order to the algorithm and to the order they arrived in. If callers sort that way, which is likely for a method of this shape, two such entries can swap after a reload.

I want the group step to use the same mode as the name step, so I read UseDefaultSort once at the start of the group comparison and pass it to both helpers. Anyone who has chosen the default sort keeps plain text ordering within a level, and everyone else gets natural ordering for groups as well. Ignoring the option and using natural order for groups everywhere would be shorter, but it would override a choice the user has already made.

For nesting, CompareGroupPaths splits both values on the backslash and compares them level by level. The first level that differs decides, and if every shared level is equal the shorter path comes first, so a parent precedes its children. In the example above, "Site\Web" against "Site A" now compares "Site" with "Site A" at the first level, and the whole "Site" branch goes ahead of "Site A". A value without a backslash is a single level, so if some groups are not paths, the split does them no harm.

Substituting a very low character for the separator and keeping a single comparison is tempting, but culture-aware comparison may ignore control characters entirely, which would make the result depend on the platform. Splitting costs a few small arrays per comparison. Entries very often share a group, so the helper first checks whether the two values are identical and returns 0 before splitting anything.

Case needs care. Today "servers" and "Servers" count as the same group, because the comparison ignores case. I don't know whether AlphaNumericComparator does, and I do not want the two spellings to become separate blocks. Treating them as equal first and calling the comparator only otherwise would be unsafe: with a case-sensitive comparator another group could sort between the two spellings, and the ordering would contradict itself. So CompareGroupLevels upper-cases both sides before the natural comparison, which gives both spellings the same position everywhere.

There is an opposite risk with numbers. A natural comparison may consider "Site 02" and "Site 2" equal. If the group step returned 0 for them, entries from two different groups would be interleaved by priority and name. The present text comparison keeps them apart, so I fall back to that same case-insensitive String.Compare whenever the natural one gives 0. That fallback is also the whole comparison under UseDefaultSort, so both modes end in the same statement.

For names I keep both existing comparisons exactly as they are, moved into CompareNames. What changes is that the plain text result is no longer returned directly. A nonzero value still leaves through the check that follows, and a 0 now goes on to the tie-breaks in both modes. For names that differ, the name step gives the same answer as before.

The tie-breaks live in CompareIdentities. Type stays first, so entries that already fell back to ConnectionType keep that order. Then the ID is compared with StringComparer.Ordinal, which has no cultural rules and accepts nulls. The last resort is GroupMain, compared ordinally, because the same ID can occur in two groups whose names differ only in case, and those pass the group step as equal. An ID order means nothing to a reader, but it is fixed, and that is all a final tie-break needs.

The existing check that returns 0 for the same ID in the same GroupMain stays. It becomes the only case where two different non-null instances compare as equal, and I say so in its comment because it is now a guarantee. Callers will notice this: pairs that used to give 0 now give a sign. A caller that takes 0 to mean "same name and type" would be affected; I think that is unlikely for a sort comparison, but call sites should be checked for it.

The documentation also needs correcting. The summary says the method sorts a collection by group, type and name, and the return text speaks of a sorted IComparer, while the method takes two entries and returns an int. I describe the real order and the meaning of the sign, and mention the order in the header. The signature stays as it is, so any place that passes the method as a comparison still compiles.

Tests should pin the results in both modes. With UseDefaultSort off, "Site 2" precedes "Site 10"; with it on, "Site 10" still comes first. In both, "Site", "Site\Web" and "Site A" sort in that sequence, and entries without a group stay last. Two entries named "Web" that differ only in ID should give opposite signs when the arguments are swapped, and sorting a shuffled list several times should always produce the same sequence. A case with "servers" and "Servers" should show the entries still ordered by name across both spellings.

@@ -6,7 +6,8 @@
  * host, internal variables, per-type preparation, then variables. Most members work on the shared
  * DataSource and ConnectionsCache of the partial class. The refresh methods reload first and then
  * look entries up again by ID and GroupMain, so callers get the current instances rather than the
- * ones they passed in.
+ * ones they passed in. SortConnection orders entries by group path, priority, name, type and ID, so
+ * two distinct entries never tie and the displayed order does not depend on the input order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,98 @@
 {
     public static partial class ConnectionManager
     {
+        /// <summary>
+        /// Character between two levels of a group path, as in "Site\Web".
+        /// </summary>
+        private const char GroupPathLevelSeparator = '\\';
+
+        /// <summary>
+        /// Compares one level of two group paths, ignoring case.
+        /// </summary>
+        /// <param name="x">Level of the first path, never null.</param>
+        /// <param name="y">Level of the second path, never null.</param>
+        /// <param name="useDefaultSort">True for plain text order, false for alphanumeric order.</param>
+        private static int CompareGroupLevels(string x, string y, bool useDefaultSort)
+        {
+            if (!useDefaultSort)
+            {
+                // Both sides are upper-cased so that two spellings of one group share the same
+                // position, whether or not the comparator itself ignores case.
+                int comparison = AlphaNumericComparator.Compare(x.ToUpper(), y.ToUpper());
+
+                if (comparison != 0)
+                    return comparison;
+            }
+
+            // Also reached when the alphanumeric order sees no difference, for example if it reads
+            // "Site 02" and "Site 2" as the same number; the two groups must not be mixed.
+            return String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two group paths level by level, so that a group is directly followed by its subgroups.
+        /// </summary>
+        /// <param name="x">First group path.</param>
+        /// <param name="y">Second group path.</param>
+        /// <param name="useDefaultSort">True for plain text order, false for alphanumeric order.</param>
+        private static int CompareGroupPaths(string x, string y, bool useDefaultSort)
+        {
+            string xPath = StringUtils.NullToEmpty(x);
+            string yPath = StringUtils.NullToEmpty(y);
+
+            // Many compared entries share their group, so the split is avoided for them.
+            if (String.Equals(xPath, yPath, StringComparison.Ordinal))
+                return 0;
+
+            string[] xLevels = xPath.Split(GroupPathLevelSeparator);
+            string[] yLevels = yPath.Split(GroupPathLevelSeparator);
+            int sharedDepth = Math.Min(xLevels.Length, yLevels.Length);
+
+            for (int i = 0; i < sharedDepth; i++)
+            {
+                int comparison = CompareGroupLevels(xLevels[i], yLevels[i], useDefaultSort);
+
+                if (comparison != 0)
+                    return comparison;
+            }
+
+            // All shared levels are equal: the parent comes before its subgroups.
+            return xLevels.Length.CompareTo(yLevels.Length);
+        }
+
+        /// <summary>
+        /// Orders two entries that have the same group, priority and name.
+        /// </summary>
+        /// <param name="x">First entry.</param>
+        /// <param name="y">Second entry.</param>
+        private static int CompareIdentities(Connection x, Connection y)
+        {
+            if (x.ConnectionType != y.ConnectionType)
+                return x.ConnectionType.CompareTo(y.ConnectionType);
+
+            int comparison = StringComparer.Ordinal.Compare(x.ID, y.ID);
+
+            if (comparison != 0)
+                return comparison;
+
+            // The same ID can be found in two groups whose names differ only by case.
+            return String.CompareOrdinal(x.GroupMain, y.GroupMain);
+        }
+
+        /// <summary>
+        /// Compares two entry names.
+        /// </summary>
+        /// <param name="x">First name.</param>
+        /// <param name="y">Second name.</param>
+        /// <param name="useDefaultSort">True for plain text order, false for alphanumeric order.</param>
+        private static int CompareNames(string x, string y, bool useDefaultSort)
+        {
+            if (useDefaultSort)
+                return String.Compare(StringUtils.NullToEmpty(x), StringUtils.NullToEmpty(y), StringComparison.CurrentCultureIgnoreCase);
+
+            return AlphaNumericComparator.Compare(StringUtils.NullToEmpty(x), StringUtils.NullToEmpty(y));
+        }
+
         /// <summary>
         /// Takes the connection and applies Credentials and variables. Credentials are replaced according to the connection credential mode
         /// </summary>
@@ -437,9 +530,12 @@
         }
 
         /// <summary>
-        /// Sorts the collection of data source connection entries based on their group, type and name.
-        /// </summary>
-        /// <returns>The sorted <see cref="IComparer{T}"/>.</returns>
+        /// Compares two connection entries for display, based on their group path, sort priority, name, type and ID.
+        /// </summary>
+        /// <param name="x">First entry.</param>
+        /// <param name="y">Second entry.</param>
+        /// <returns>A negative value if x is displayed before y, a positive value if it is displayed after, 0 if both are the same entry.</returns>
+        /// <remarks>Groups and names both follow the UseDefaultSort option: plain text order when it is set, alphanumeric order otherwise.</remarks>
         public static int SortConnection(Connection x, Connection y)
         {
             // x == y also covers both arguments being null, which gives 0 before the one-sided
@@ -454,7 +550,7 @@
                 return 1;
 
             // Entries with the same ID in the same GroupMain are treated as equal, even when other
-            // fields differ.
+            // fields differ. No other pair of distinct, non-null instances gives 0.
             if (x.ID == y.ID && x.GroupMain == y.GroupMain)
                 return 0;
 
@@ -466,8 +562,9 @@
             if (string.IsNullOrEmpty(x.GroupMain) && !string.IsNullOrEmpty(y.GroupMain))
                 return 1;
 
-            int comparison = String.Compare(StringUtils.NullToEmpty(x.GroupMain), StringUtils.NullToEmpty(y.GroupMain),
-                StringComparison.CurrentCultureIgnoreCase);
+            // The option is read once so that groups and names are compared in the same mode.
+            bool useDefaultSort = OptionManager.Options.UseDefaultSort;
+            int comparison = CompareGroupPaths(x.GroupMain, y.GroupMain, useDefaultSort);
 
             if (comparison != 0)
                 return comparison;
@@ -477,23 +574,17 @@
             if (x.SortPriority != y.SortPriority)
                 return y.SortPriority.CompareTo(x.SortPriority);
 
-            // With UseDefaultSort, names are compared case-insensitively in the current culture
-            // and the result is returned directly, so there is no connection-type tie-break on
-            // that path.
-            if (OptionManager.Options.UseDefaultSort)
-                return String.Compare(StringUtils.NullToEmpty(x.NameFormatted), StringUtils.NullToEmpty(y.NameFormatted), StringComparison.CurrentCultureIgnoreCase);
-
-            comparison = AlphaNumericComparator.Compare(StringUtils.NullToEmpty(x.NameFormatted), StringUtils.NullToEmpty(y.NameFormatted));
+            // With UseDefaultSort, names are compared case-insensitively in the current culture;
+            // in both modes, equal names go on to the tie-breaks below.
+            comparison = CompareNames(x.NameFormatted, y.NameFormatted, useDefaultSort);
 
             if (comparison != 0)
                 return comparison;
 
             // Entries with equal names are ordered by the numeric value of their ConnectionType
-            // enum; if the types also match, the 0 from the name comparison is returned.
-            if (x.ConnectionType != y.ConnectionType)
-                return x.ConnectionType.CompareTo(y.ConnectionType);
-
-            return comparison;
+            // enum; if the types also match, the ID decides, so that the order of two entries that
+            // look alike stays the same from one sort to the next.
+            return CompareIdentities(x, y);
         }
     }
 }
